Reading a rule string back does not always give the rule that was written. Empty comparison values vanish, so later values move to the wrong position. A text property containing the name/value delimiter is silently dropped, and a duration marked as having no value throws instead of defaulting to zero. Under a Turkish culture the minimum duration is ignored altogether. A rule without a value list cannot be written at all. Rules decide whether scenarios activate, so these cases should survive the round trip on any machine. The stored text format must stay as it is.

The rule string is a flat text format: a start element, a run of name/value pairs, an end element. The writer and the reader do not agree about what that text can hold, and nearly all of the disagreement is on the reading side. That is good news, because strings that are already saved contain the information. They are only being interpreted too loosely.

The clearest loss is in the values. The writer puts the value splitter between every two entries, including empty ones, so a list holding an empty string and then "5" becomes "<|VS|>5". The VAL case splits that with RemoveEmptyEntries and returns a list holding only "5". What was the second value is now the first. With StringSplitOptions.None the same text gives back the empty string followed by "5".

A list with a single empty string shows the same thing more sharply. It is written as nothing at all after the delimiter, while a list with no entries is written as "<NULL>". The two are distinct in the text, yet today both come back as an empty list. After the change the first gives one empty string and the second gives none. The broker takes Values[0] and treats an empty one as zero, so an empty entry is a meaningful input there, whereas a missing entry would make that index fail.

The second loss comes from splitting each pair on every occurrence of the name/value delimiter and then insisting on exactly two parts. For "Hys|RNV::RNV|a|RNV::RNV|b" the array has three parts, the value is replaced by the null marker, and Hysteresis ends up null with no sign that anything went wrong. Cutting only at the first delimiter gives "a|RNV::RNV|b", which is what the text says.

I do not want that looser cut to alter properties whose text is a single token. Today an ID with a stray delimiter becomes -1 and an operator with one becomes Equal. If I simply passed the longer text on, int.Parse and Enum.Parse would start throwing for strings that currently load. So ID, operator and duration get a small check that rejects text containing the delimiter, and they fall back to their defaults, while the free-text properties keep everything after the first delimiter.

The duration is the odd one out in null handling. Every other case tests for the null marker before it converts, but MINFULFDUR only tests for an empty string, so "<NULL>" goes straight into TimeSpan.Parse and throws a FormatException. A pair with no delimiter, or with two, takes the same path. I make all of these a zero duration, which is what the empty string already gives. A real duration such as "00:01:30" is still parsed exactly as before, and other malformed text still throws.

The culture problem is easy to miss. Names are compared after ToUpper, which uses the current culture. Under a Turkish culture the lower-case i in "MinFulfDur" becomes a dotted capital, the result does not equal "MINFULFDUR", and the pair falls through as an unknown name. The rule then loads with no minimum duration and could fire at once. An ordinal, case-insensitive comparison keeps the tolerance for casing and removes the dependence on the machine.

For the same reason I make the tag searches ordinal. StartsWith on the start tag and IndexOf on the end tag use culture rules today, yet the results are then combined with plain character counts. Those tags are fixed markup and not language, so an exact character match is the right comparison. For strings produced by the writer the positions found should be the same as now.

I considered patching the switch case by case. The trouble is that each case repeats its own test for the null marker, and the duration bug exists precisely because one case lacks it. I would rather translate the marker to null once, at the point where the pair is cut, and let each property say what it does with a missing value. A dictionary keyed by property name, built with StringComparer.OrdinalIgnoreCase, fits that well and settles the culture question in the same stroke.

The other obvious route is to escape delimiters when writing, which would also cover values that contain the value splitter, the pair delimiter or an end tag. I decide against it. Saved strings would have to be told apart from escaped ones, and any older reader would see the escape characters as data. Those three texts therefore remain impossible to carry, and I state that in the documentation of the writer so that nobody assumes otherwise.

On the writing side there is one gap. The value block reads r.Values.Count directly, so a rule whose list is null fails with a NullReferenceException. The reader itself can produce such a rule, because a string without a Val pair never assigns the property. Writing the null marker for a missing list is consistent with what an empty list already does, and it reads back as an empty list. The hand-written loop also becomes a string.Join, which gives the same text, null entries included, since both treat them as empty.

Several things deliberately stay put. Pairs are still applied in order, so a repeated name takes its last value. Unknown names are still ignored without complaint. A missing entity id still becomes "-1", a missing type name or hysteresis becomes null, and missing parameters become an empty list. The ref parameters on the private helper go away, because it only mutates the rule and never replaces it.

One consequence deserves a look before release. Saved rules with empty entries will now deliver those entries to the evaluation code, where before they were filtered out on load. The same rules in memory can already contain them, so the evaluators probably cope, but comparisons over later positions in the list still have to be checked for that. Parameter text with the name/value delimiter in it also reaches ParameterHelper.Parse now, where it was previously discarded.

Tests should pin the round trip and not the inner steps: lists with an empty entry first, last and alone, an empty list, and a null list. Beside those I want a hysteresis containing the delimiter, an ID with a stray delimiter still giving -1, a duration pair holding "<NULL>" giving zero, and "00:01:30" read back while the thread culture is tr-TR. One fixed, hand-written rule string should also be parsed, to guard the stored format itself.

@@ -20,6 +20,11 @@
         /// </summary>
         /// <param name="r">The rule to construct string object of.</param>
         /// <returns>A rule string which may be parsed using Parse.</returns>
+        /// <remarks>
+        /// Texts are written without escaping. A value which contains <see cref="RULE__VALUE_SPLIT"/>,
+        /// or any text which contains <see cref="RULE__NAMEVALUEPAIR_DELIMITER"/> or
+        /// <see cref="RULE__END__BEGIN_TAG"/>, can therefore not be read back as it was.
+        /// </remarks>
 		public static string GetRuleString(EntityRule r)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -55,18 +60,10 @@
 			sb.Append(RULE__NAMEVALUE_DELIMITER);
 
 			// Values are joined with RULE__VALUE_SPLIT. For example, ["1","2"] is written as
-			// "1<|VS|>2". An empty list is written as the null marker, and Parse restores it as an
-			// empty list.
-			if(r.Values.Count > 0)
-			{
-				for(int i = 0; i < r.Values.Count; i++)
-				{
-					sb.Append(r.Values[i]);
-					
-					if(i != r.Values.Count - 1)
-						sb.Append(RULE__VALUE_SPLIT);
-				}
-			}
+			// "1<|VS|>2", and ["","2"] as "<|VS|>2". An empty or missing list is written as the
+			// null marker, and Parse restores it as an empty list.
+			if(r.Values != null && r.Values.Count > 0)
+				sb.Append(string.Join(RULE__VALUE_SPLIT, r.Values.ToArray()));
 
 			else
 				sb.Append(RULE__NULL_VALUE_DEFINITION);
@@ -120,18 +117,25 @@
         /// </summary>
         /// <param name="ruleString">A string of a rule based on the rule formatting standards.</param>
         /// <returns>A new EntityRule instance based on the <see cref="ruleString"/>.</returns>
+        /// <remarks>
+        /// The result does not depend on the current culture when tags and property names are
+        /// recognized. A property which is present without a value gets its default: -1 for the
+        /// IDs, Equal for the operator, zero for the duration, an empty list for values and
+        /// parameters, and null for the remaining texts.
+        /// </remarks>
 		public static EntityRule Parse(string ruleString)
 		{
 			// Any string that does not begin with a rule start tag yields null instead of
 			// throwing.
-			if(ruleString == null || string.Empty.Equals(ruleString) || !ruleString.StartsWith(RULE__START__BEGIN_TAG))
+			if(ruleString == null || string.Empty.Equals(ruleString) ||
+			   !ruleString.StartsWith(RULE__START__BEGIN_TAG, StringComparison.Ordinal))
 				return null;
 
 			// Remove the reference (i.e. start element) from the string.
 			ruleString = ruleString.Remove(0, GetRuleStartElement(Guid.Empty).Length);
 
 			// Remove all nested rule strings from the rule string.
-			ruleString = ruleString.Substring(0, ruleString.IndexOf(RULE__END__BEGIN_TAG));
+			ruleString = ruleString.Substring(0, ruleString.IndexOf(RULE__END__BEGIN_TAG, StringComparison.Ordinal));
 
 			// Trim down to values.
 			EntityRule tmp = new EntityRule();
@@ -145,7 +149,7 @@
 			{
 				// Each pair is applied in order, so a name that appears twice takes its last
 				// value.
-				ParseAndSetNameAndValue(ref tmp, ref namevaluepairs[i]);
+				ParseAndSetNameAndValue(tmp, namevaluepairs[i]);
 			}
 
 			return tmp;
@@ -173,7 +177,8 @@
 
 				// The slice runs through the end element that carries this rule's own GUID, so
 				// nested rules with other GUIDs stay inside it.
-				string r = stringOfRules.Substring(0, stringOfRules.IndexOf(end) + end.Length);
+				string r = stringOfRules.Substring(
+					0, stringOfRules.IndexOf(end, StringComparison.Ordinal) + end.Length);
 				
 				stringOfRules = stringOfRules.Remove(0, r.Length);
 				rStr.Add(r);
@@ -232,116 +237,53 @@
 		private static string GetRuleStartElement(Guid id) { return RULE__START__BEGIN_TAG + id.ToString() + "'>"; }
 		private static string GetRuleEndElement(Guid id) { return RULE__END__BEGIN_TAG + id.ToString() + "'>"; }
 		
-		private static void ParseAndSetNameAndValue(ref EntityRule rule, ref string nameAndValueString)
-		{
-			// Splitting uses StringSplitOptions.None, so an empty value still gives two parts. A
-			// pair without exactly one delimiter is treated as a null value.
-			string[] nameValueArray = nameAndValueString.Split(new string[] {RULE__NAMEVALUE_DELIMITER},
-			                                                   StringSplitOptions.None);
-
-			if(nameValueArray.Length > 0)
-			{
-				string value = String.Empty;
-				
-				if((nameValueArray.Length == 2 && nameValueArray[1].Equals(RULE__NULL_VALUE_DEFINITION)) || 
-				   nameValueArray.Length != 2)
-				{
-					value = RULE__NULL_VALUE_DEFINITION;
-				}
-				
-				else
-					value = nameValueArray[1];
-				
-				// Names are matched case-insensitively through ToUpper. Unknown names are ignored
-				// silently.
-				switch(nameValueArray[0].ToUpper())
-				{
-					case "ID":
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.ID = -1;
-						
-						else
-							rule.ID = int.Parse(value);
-
-						break;
-					
-					case "VAL":
-						// Unless specified, rule values should be empty, not null.
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.Values = new List<string>();
-						
-						else
-						{
-							rule.Values = value.Split(
-								new string[] {RULE__VALUE_SPLIT}, StringSplitOptions.RemoveEmptyEntries).ToList();
-						}
-						
-						break;
-					
-					case "HYS":
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.Hysteresis = null;
-						
-						else
-							rule.Hysteresis = value;
-
-						break;
-					
-					case "OPER":
-						// Unless specified, default to Equal.
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.Operator = EntityRuleOperator.Equal;
-						
-						else
-							rule.Operator = (EntityRuleOperator) Enum.Parse(
-								typeof(EntityRuleOperator), 
-								value);
-						
-						break;
-					
-					case "PARAMS":
-						// Unless specified, default to an empty list.
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.Parameters = new List<EntityParameter>();
-						
-						else
-						{
-							// Get parameters.
-							rule.Parameters = ParameterHelper.Parse(value, rule, typeof(EntityParameter), true);
-						}
-						
-						break;
-					
-					case "ENTID":
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.EntityId = "-1";
-						
-						else
-							rule.EntityId = value;
-
-						break;
-					
-					case "ENTTYPEN":
-						if(value.Equals(RULE__NULL_VALUE_DEFINITION))
-							rule.EntityTypeName = null;
-						
-						else
-							rule.EntityTypeName = value;
-
-						break;
-					
-					case "MINFULFDUR":
-						// The null marker is not empty, so it reaches TimeSpan.Parse.
-						// GetRuleString never writes it for this field.
-						if(!string.IsNullOrEmpty(value))
-							rule.MinFulfilledDuration = TimeSpan.Parse(value);
-						
-						else
-							rule.MinFulfilledDuration = new TimeSpan();
-
-						break;
-				}
-			}
+		private static void ParseAndSetNameAndValue(EntityRule rule, string nameAndValueString)
+		{
+			// Only the first delimiter separates the name from the value. Any later one is part of
+			// the value.
+			int delimiterIndex = nameAndValueString.IndexOf(RULE__NAMEVALUE_DELIMITER, StringComparison.Ordinal);
+
+			string name = nameAndValueString;
+			// Null means that there is no value: the delimiter is missing, or the null marker
+			// follows it. An empty value stays an empty string.
+			string value = null;
+
+			if(delimiterIndex >= 0)
+			{
+				name = nameAndValueString.Substring(0, delimiterIndex);
+				value = nameAndValueString.Substring(delimiterIndex + RULE__NAMEVALUE_DELIMITER.Length);
+
+				if(value.Equals(RULE__NULL_VALUE_DEFINITION))
+					value = null;
+			}
+
+			Action<EntityRule, string> reader;
+
+			// Unknown names are ignored silently.
+			if(_propertyReaders.TryGetValue(name, out reader))
+				reader(rule, value);
+		}
+
+		/// <summary>
+		/// Splits the text of the rule values. Empty entries are kept, since each value is
+		/// identified by its position.
+		/// </summary>
+		private static List<string> ParseValues(string value)
+		{
+			// Unless specified, rule values should be empty, not null.
+			if(value == null)
+				return new List<string>();
+
+			return value.Split(new string[] {RULE__VALUE_SPLIT}, StringSplitOptions.None).ToList();
+		}
+
+		/// <summary>
+		/// Decides whether a value can be converted to a number, an operator or a duration. Such
+		/// a value never contains the name/value delimiter, so one that does counts as missing.
+		/// </summary>
+		private static bool IsSingleToken(string value)
+		{
+			return value != null && value.IndexOf(RULE__NAMEVALUE_DELIMITER, StringComparison.Ordinal) < 0;
 		}
 
 		// Warning: this uses stupid algorithms, but we can't descend on the rule level and then back.
@@ -380,7 +322,43 @@
 		internal const string RULE__VALUE_SPLIT = "<|VS|>";
 		internal const string RULE__NAMEVALUEPAIR_DELIMITER = "<|RNVP::RNVP|>";
 		internal const string RULE__NAMEVALUE_DELIMITER = "|RNV::RNV|";
+		// Stands for a property without a value. This differs from an empty value, which is
+		// written as no text at all.
 		internal const string RULE__NULL_VALUE_DEFINITION = "<NULL>";
+
+		/// <summary>
+		/// Applies the value of each property in a rule string to a rule. The names are those
+		/// written by <see cref="GetRuleString"/>, and are matched without regard to case or
+		/// culture. A reader gets null when the property has no value.
+		/// </summary>
+		private static readonly Dictionary<string, Action<EntityRule, string>> _propertyReaders =
+			new Dictionary<string, Action<EntityRule, string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "ID", (rule, value) => rule.ID = IsSingleToken(value) ? int.Parse(value) : -1 },
+
+			{ "EntID", (rule, value) => rule.EntityId = value ?? "-1" },
+
+			{ "EntTypeN", (rule, value) => rule.EntityTypeName = value },
+
+			{ "Val", (rule, value) => rule.Values = ParseValues(value) },
+
+			// Unless specified, default to Equal.
+			{ "Oper", (rule, value) => rule.Operator = IsSingleToken(value)
+				? (EntityRuleOperator) Enum.Parse(typeof(EntityRuleOperator), value)
+				: EntityRuleOperator.Equal },
+
+			{ "Hys", (rule, value) => rule.Hysteresis = value },
+
+			// Unless specified, default to no minimum duration.
+			{ "MinFulfDur", (rule, value) => rule.MinFulfilledDuration = IsSingleToken(value) && value.Length > 0
+				? TimeSpan.Parse(value)
+				: new TimeSpan() },
+
+			// Unless specified, default to an empty list.
+			{ "Params", (rule, value) => rule.Parameters = value == null
+				? new List<EntityParameter>()
+				: ParameterHelper.Parse(value, rule, typeof(EntityParameter), true) }
+		};
 		
 		/// <summary>
 		/// Provides a string representation of this instance.
@@ -463,7 +441,8 @@
 		public string EntityTypeName { get; set; }
 		
         /// <summary>
-        /// Gets or sets a list of the values to be compared.
+        /// Gets or sets a list of the values to be compared. An empty string is a value of its
+        /// own, and keeps its position when the rule is written to and read from a rule string.
         /// </summary>
 		[DataMember(Name = "Values", IsRequired = true, Order = 4)]
 		public List<string> Values { get; set; }
